When a placed block is hit, only the first material of each of its renderers turns red, so a block built from several materials flashes in part. When the flash ends, that first material does not come back either: the block keeps a plain unlit white replacement, and any shader, tint or texture placement it had is lost for good.

A hit should turn the whole block red, with every part keeping its own picture, and afterwards the block should look exactly as it did before. A picture changed during the flash must survive it. A block removed while red should not stay red, and repeated hits should leave no materials behind.

The hit flash works with two materials that Init builds for the whole block: _originalMaterial on the Unlit/Texture shader and _hurtMaterial on Diffuse. GetAttackHandle walks the mesh renderers, remembers the main texture of each sharedMaterial, assigns _hurtMaterial, colours it red and puts the texture on it. Update does the mirror image with _originalMaterial once _hurtShowTime has passed.

The first fault lies in the property used. In Unity, sharedMaterial is the first slot of a renderer, while sharedMaterials is all of them. Take a renderer with two slots, picture A in the first and picture B in the second, both on the shader the prefab gave them. A hit today gives red A and an unchanged B, so half the block flashes.

The second fault is what comes afterwards. Update does not return the renderer's former material; it assigns _originalMaterial, coloured white, with only the texture carried over. In the same example the block ends with A on Unlit/Texture and B still on its own shader. From the first hit on, the two halves can be lit differently, and a tint, tiling or offset on the first slot is gone. No later hit repairs that, because nothing has kept the former material.

A third weakness follows from having one material of each kind per block. All renderers share _hurtMaterial, so the last texture written wins. If one renderer shows A in its first slot and another shows C, both show C while red, and both still show C after the restore, since Update reads the texture back from the shared material. That probably matters rarely, as long as all renderers carry the same picture in their first slot, but it is a trap for any block where they differ.

The cure is to stop rebuilding a normal look and simply keep the real one. For each renderer I record the sharedMaterials array it wears when the flash starts, build a red material for each filled slot, and put the recorded array back at the end. The example then gives red A and red B during the flash, and afterwards the very same two materials as before, with shader, tint and placement untouched. _originalMaterial has no purpose left and goes away.

I considered keeping the present structure and looping over slots with the two shared materials. That fixes the partial flash but worsens the texture overwriting, because the slots of a single renderer would then compete for one mainTexture as well. Tinting the block's own materials red is another option, but it depends on their shader having a colour property, and the Unlit/Texture shader already used here has none. Separate Diffuse materials keep the red look the flash has today.

The recording happens at hit time and not in Init. Subclasses override GetAttackHandle, and ViewCoreRoom calls the base version from its own, so a block may well change its picture between hits. A snapshot from Init would bring back an outdated look, while one taken at the start of the flash is always current.

The same concern applies while the block is red. Today a texture set on the renderer during the flash survives, because Update copies whatever texture is present. I want to keep that, so before putting the normal set back I compare the texture in each worn slot with the recorded one and carry it over if it differs. The comparison also avoids writing to a material whose picture has not changed.

A second hit during the flash needs care. If the worn materials were recorded again, the red set would be taken for the normal one and the block would stay red forever. So a renderer that already has a flash entry is skipped, and the refreshed _lastHurtTime alone prolongs the red. With a _hurtShowTime of 0.2, hits at 10.0 and 10.1 give one continuous flash that ends just after 10.3, as the timing works today, and the renderer returns to what it wore before 10.0. A renderer that first appears between the two hits has no entry and gets its own flash.

Empty slots are handled one at a time. The present loops skip a renderer whose first material is null; the new code leaves a null slot null and still colours the others. A renderer destroyed in mid-flash is tolerated too: its materials cannot be put back, but its red ones are still freed. Because the restore goes through the recorded entries and does not search the children again, a child deactivated while red also gets its own materials back.

The red materials exist only while a flash is showing and are destroyed with it. The alternative is to cache them per renderer, which saves a few allocations per flash but needs rules for changed slot counts and for renderers that disappear. Rapid fire does not multiply the cost, since hits during a flash create nothing for renderers that are already red. I prefer the shorter lifetime, where an empty list means there is nothing left to clean up.

Two further places have to end a flash. BeRemoved deactivates the object, after which Update no longer runs, so a block removed while red would keep its red set, and the new materials would be left over. It restores first. Init does the same before it sets any texture, so that a repeated Init never treats red materials as the block's own. On a first Init the list is empty and the call does nothing.

For other code the interface is unchanged: GetAttackHandle, Update and BeRemoved keep their signatures, and the lifebar and freeze logic is not involved. What does differ visibly is the look after a hit, since a block no longer switches to Unlit/Texture. If some prefab is set up with a lit shader, its blocks will now stay lit after the first hit, which is the point, but the prefabs deserve a look in the scene.

A test should use a renderer with two differently textured materials, one of them tinted and tiled. It should check that both slots are red with their own textures after a hit, and that the same material instances are back after the flash. Further cases are two hits inside one flash, a texture replaced while red, an empty slot, and removal during the flash, each ending with the block's own materials in place and no red ones alive once the frame is over.

@@ -1,10 +1,11 @@
 /*
- * Base view for a placed block. Init loads textures, builds the normal and hurt materials and a
+ * Base view for a placed block. Init loads textures, looks up the hurt shader, attaches a
  * lifebar UI, and binds model events; subclasses register in the battlefield grid and set up their
  * AI. The handlers then react to hits with a red flash and the lifebar. They react to freezing by
  * disabling the AI until Update restores it, and to destruction or collapse by leaving the grid
  * and deactivating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Asset;
 
@@ -24,8 +25,10 @@
 	protected DefenseAIBase _AI;
 	protected DefenseAIBase _searchAI;
 	private float _lastFrozenTime;
-	private Material _originalMaterial;
-	private Material _hurtMaterial;
+	//受击材质使用的shader
+	private Shader _hurtShader;
+	//正在闪烁的渲染器，没有闪烁时为空
+	private List<HurtFlash> _hurtFlashes = new List<HurtFlash>();
 	private float _hurtShowTime;
 	protected Animator _anim;
 	private float _keepLifebarTime;
@@ -38,15 +41,82 @@
 	private float _frozenTime = 268435456f;
 	private float _lastHurtTime = 268435456f;
 
+	/// <summary>
+	/// One renderer during the hurt flash: the materials it wore when the flash began and, slot by
+	/// slot, the red ones that stand in for them. The red ones live only as long as the flash.
+	/// </summary>
+	private class HurtFlash
+	{
+		public readonly MeshRenderer target;
+		private readonly Material[] _normals;
+		private readonly Material[] _hurts;
+
+		public HurtFlash( MeshRenderer renderer , Shader hurtShader )
+		{
+			target = renderer;
+			_normals = renderer.sharedMaterials;
+			_hurts = new Material[_normals.Length];
+			for (int i = 0; i < _normals.Length; ++i) {
+				//防止材质为空
+				if (null == _normals [i]) {
+					continue;
+				}
+				_hurts [i] = new Material (hurtShader);
+				_hurts [i].color = Color.red;
+				_hurts [i].mainTexture = _normals [i].mainTexture;
+				_hurts [i].mainTextureOffset = _normals [i].mainTextureOffset;
+				_hurts [i].mainTextureScale = _normals [i].mainTextureScale;
+			}
+		}
+
+		//换成受击材质
+		public void Show()
+		{
+			target.sharedMaterials = _hurts;
+		}
+
+		//换回自己的材质，并释放受击材质
+		public void Restore()
+		{
+			//渲染器可能已经被销毁
+			if (null != target) {
+				KeepNewTextures ();
+				target.sharedMaterials = _normals;
+			}
+			for (int i = 0; i < _hurts.Length; ++i) {
+				if (null != _hurts [i]) {
+					GameObject.Destroy (_hurts [i]);
+				}
+			}
+		}
+
+		// A picture set on the renderer during the flash lands on the red materials, so it is
+		// carried over to the normal ones before they return.
+		private void KeepNewTextures()
+		{
+			Material[] worn = target.sharedMaterials;
+			int count = Mathf.Min (worn.Length, _normals.Length);
+			for (int i = 0; i < count; ++i) {
+				if (null == worn [i] || null == _normals [i]) {
+					continue;
+				}
+				Texture temp = worn [i].mainTexture;
+				if (_normals [i].mainTexture != temp) {
+					_normals [i].mainTexture = temp;
+				}
+			}
+		}
+	}
+
 	public ViewBlock() : base () {	}
 
 	public override void Init(Core.MVC.Model _model)
 	{
 		_destoryAction = null;
-		_originalMaterial = new Material (Shader.Find ("Unlit/Texture"));
-		_originalMaterial.color = Color.white;
-		_hurtMaterial = new Material (Shader.Find ("Diffuse"));
-		_hurtMaterial.color = Color.white;
+		// A repeated Init may find a flash still showing; the textures must go onto the block's
+		// own materials, not onto the red ones.
+		RestoreNormalMaterials ();
+		_hurtShader = Shader.Find ("Diffuse");
 		base.Init(_model);
 		_isLive = true;
 		BindEventHandler();
@@ -156,8 +226,19 @@
 	protected void BeRemoved()
 	{
 		_isLive = false;
+		// Update stops once the object is inactive, so a running flash has to end here.
+		RestoreNormalMaterials ();
 		this.gameObject.SetActive( false );
 		GameObject.Destroy (_axis2DFromPointBase.ui.gameObject);
+	}
+
+	//结束闪烁，所有渲染器换回自己的材质
+	private void RestoreNormalMaterials()
+	{
+		for (int i = 0; i < _hurtFlashes.Count; ++i) {
+			_hurtFlashes [i].Restore ();
+		}
+		_hurtFlashes.Clear ();
 	}
 
 	public void Update()
@@ -175,17 +256,7 @@
 		//受击闪烁效果
 		if ((Time.time - _lastHurtTime) > _hurtShowTime) {
 			_lastHurtTime = 268435456f;
-			MeshRenderer[] temps = gameObject.GetComponentsInChildren<MeshRenderer> ();
-			for (int i = 0; i < temps.Length; ++i) {
-				//防止材质为空
-				if (null == temps [i].sharedMaterial) {
-					continue;
-				}
-				Texture temp = temps [i].sharedMaterial.mainTexture;
-				temps [i].sharedMaterial = _originalMaterial;
-				temps [i].sharedMaterial.color = Color.white;
-				temps [i].sharedMaterial.mainTexture = temp;
-			}
+			RestoreNormalMaterials ();
 		}
 		//关闭lifebar的显示
 		if (_axis2DFromPointBase) {
@@ -197,22 +268,40 @@
 	}
 
 
+	//所有渲染器换成受击材质
+	private void ShowHurtMaterials()
+	{
+		MeshRenderer[] temps = gameObject.GetComponentsInChildren<MeshRenderer> ();
+		for (int i = 0; i < temps.Length; ++i) {
+			// A renderer that is still red must not have its red materials recorded as its own;
+			// the new _lastHurtTime alone keeps it red for longer.
+			if (IsShowingHurt (temps [i])) {
+				continue;
+			}
+			HurtFlash flash = new HurtFlash (temps [i], _hurtShader);
+			flash.Show ();
+			_hurtFlashes.Add (flash);
+		}
+	}
+
+	//该渲染器是否正在闪烁
+	private bool IsShowingHurt( MeshRenderer target )
+	{
+		for (int i = 0; i < _hurtFlashes.Count; ++i) {
+			if (_hurtFlashes [i].target == target) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void GetAttackHandle( object[] args )
 	{
 		if (!_isLive) {
 			return;
 		}
 		_lastHurtTime = Time.time;
-		MeshRenderer[] temps = gameObject.GetComponentsInChildren<MeshRenderer> ();
-		for (int i = 0; i < temps.Length; ++i) {
-			if (null == temps [i].sharedMaterial) {
-				continue;
-			}
-			Texture temp = temps [i].sharedMaterial.mainTexture;
-			temps [i].sharedMaterial = _hurtMaterial;
-			temps [i].sharedMaterial.color = Color.red;
-			temps [i].sharedMaterial.mainTexture = temp;
-		}
+		ShowHurtMaterials ();
 
 		_lastShowLifebarTime = Time.time;
 		// Child 1 of the lifebar is scaled along x by the remaining share of defensive HP: 30 of
